The account return codes follow a numbering scheme: zero is success, user-facing errors run from 1001 and internal errors from 5000. That scheme exists only in comments, so any code that must treat the groups differently has to repeat the numbers by hand. A number nobody assigned, such as 1009, passes for a real error, and two separate codes both mean that third-party login verification failed. Let callers ask which group a code belongs to, and whether it means that verification failure. All existing names and values must stay as they are.

The enum carries a convention that the compiler knows nothing about. The comment at the top says that zero is success, that user-facing errors start at 1001 and that internal errors start at 5000, and the comment above E_AR_INNER_MODIFY_ACCOUNT repeats the last part. Nothing in these lines turns that into something callable. Anyone who holds an E_ACCOUNT_RET and wants to know its group has to write the comparison by hand, with boundaries that only a comment describes.

Hand-written comparisons go wrong in two ways. The first is the hole at 1009: E_AR_MACHE_CODE_ERROR is 1008 and E_AR_PHONE_NO_EXIST is 1010, and a C# cast from int to an enum accepts any number. The second is the pair 1025 and 1037. E_AR_THIRD_TOKEN_ERROR and E_AR_THIRD_VERFIY_ERROR have the same Chinese comment, yet a comparison against one of them misses the other. The present comment mentions the pair only on 1025, so a reader who lands on 1037 learns nothing about its twin.

I want the answer to live next to the codes. A small second enum, E_ACCOUNT_RET_KIND, names the possible answers, and a static class E_ACCOUNT_RET_EXT offers GetKind and IsThirdVerifyFailed as extension methods, so a caller writes ret.GetKind() on the value already in hand. I give E_ARK_UNKNOWN the value 0 on purpose: a kind variable that nobody has filled in then reads as unknown and not as success.

The tempting alternative is to put marker members such as a range start into E_ACCOUNT_RET itself. I reject it because a marker would be a legal return code, would appear in anything that enumerates the members, and would share its number with a real error. Merging 1025 and 1037 into one value is also out: the numbers are probably already known to clients or written to logs, and the task asks for them to stay. Recognising both in one method gives the same convenience without touching a value.

GetKind first asks Enum.IsDefined whether the value is a member at all, then checks for E_AR_SUCC, then compares with the first internal code. I tie that boundary to E_AR_INNER_MODIFY_ACCOUNT, which is 5000, so the number is not written a second time. The order matters, because only after the definition check is it safe to say that everything else below the boundary is a user-facing error. Enum.IsDefined uses reflection and boxes its argument, which costs a little, but classifying one return code per request is hardly a hot path. It needs the System namespace, so the file gains that import.

Take 1009 first. Today (E_ACCOUNT_RET)1009 is an accepted value, and a check written from the comment, at least 1001 and below 5000, calls it a user-facing error. With GetKind it gives E_ARK_UNKNOWN. Now take 1037: a comparison with E_AR_THIRD_TOKEN_ERROR is false today, although both codes describe the same failure, while IsThirdVerifyFailed returns true for 1037 as well as for 1025. For an ordinary internal code such as 5005, GetKind gives E_ARK_INNER, and for 0 it gives E_ARK_SUCC.

The comments need to move along with this. The range rule describes the whole type but currently hangs on E_AR_SUCC, so an editor tooltip shows it for one member only; it belongs on the enum. The remark about 1009 is attached to E_AR_PHONE_NO_EXIST in the same misleading way, so I make it a plain comment. Each of the two verification codes should point to the other. The comment at 5000 has to warn that the boundary is now used by code, because a user-facing code numbered above it would be classified as internal.

For existing callers nothing changes: no member is renamed, renumbered or removed, and the new types stand beside the enum. What still has to be checked is whether the rest of the program already has a type or an extension method with one of these names, which I think unlikely. Call sites that compare ranges by hand, if there are any, can move over later at their own pace.

A test should pin the edges and not every code: 0, 1001, 1008, 1009, 1010, 1051, 5000 and 5008, plus a negative number and something past the end such as 5009, both of which must come back as unknown. It should also walk all defined values and assert that none of them is unknown. For IsThirdVerifyFailed it should expect true for exactly 1025 and 1037, with the neighbours 1026 and 1036 as false cases.

@@ -1,10 +1,13 @@
+using System;
+
 namespace LANBENOR.Model
 {
+    /// <summary>
+    /// Zero is success; user-facing errors run from 1001 and internal errors from 5000.
+    /// Use GetKind to find the group of a code instead of comparing numbers.
+    /// </summary>
     public enum E_ACCOUNT_RET
     {
-        /// <summary>
-        /// Zero is success; user-facing errors run from 1001 and internal errors from 5000.
-        /// </summary>
         E_AR_SUCC                   = 0,    //成功
         E_AR_USERNAME_USED          = 1001,  //用户名已存在
         E_AR_PHONE_EMAIL_USED       = 1002,  //手机或邮箱已使用
@@ -14,9 +17,7 @@
         E_AR_EMAIL_CODE_ERROR       = 1006,  //邮箱验证码不正确
         E_AR_MACHE_CODE_EXPIRED     = 1007,  //验证码已过期
         E_AR_MACHE_CODE_ERROR       = 1008,  //验证码不正确
-        /// <summary>
-        /// There is no 1009 between these codes.
-        /// </summary>
+        //1009 is not assigned; GetKind reports it as E_ARK_UNKNOWN
         E_AR_PHONE_NO_EXIST         = 1010,  //手机不存在
         E_AR_EMAIL_NO_EXIST         = 1011,  //邮箱不存在
         E_AR_FAILED_SEND_SMS        = 1012,  //短信发送失败
@@ -33,7 +34,7 @@
         E_AR_TICKET_EXPIRED         = 1023,  //ticket超时
         E_AR_TICKET_SIGN_ERROR      = 1024,  //ticket验证错误
         /// <summary>
-        /// 1025 and 1037 both mean third-party login verification failed.
+        /// Same meaning as E_AR_THIRD_VERFIY_ERROR (1037); IsThirdVerifyFailed covers both.
         /// </summary>
         E_AR_THIRD_TOKEN_ERROR      = 1025, //第三方登录验证失败
         E_AR_THIRD_TYPE_ERROR       = 1026, //第三方类型错误
@@ -47,6 +48,9 @@
         E_AR_PASSWORD_FORMAT_ERROR  = 1034, //密码格式错误
         E_AR_OPERA_TOO_FREQUENT     = 1035, //操作过于频繁
         E_AR_REQUEST_PARAM_ERROR    = 1036, //请求参数有问题
+        /// <summary>
+        /// Same meaning as E_AR_THIRD_TOKEN_ERROR (1025); IsThirdVerifyFailed covers both.
+        /// </summary>
         E_AR_THIRD_VERFIY_ERROR     = 1037, //第三方登录验证失败
         E_AR_USERNAME_FORMAT_ERROR  = 1038, //用户名非法字符错误，只能包含大小写、数字和下划线
         E_AR_VERIFY_TYPE_ERROR      = 1039, //绑定或者解除绑定校验的类型错误
@@ -64,7 +68,8 @@
         E_AR_SECURITY_IP_EXCEPTION  = 1051, //IP环境异常
 
         /// <summary>
-        /// Internal errors start at 5000, apart from the user-facing errors from 1001.
+        /// First internal error. GetKind treats every defined code from here on as internal,
+        /// so user-facing codes must stay below 5000.
         /// </summary>
         E_AR_INNER_MODIFY_ACCOUNT   = 5000,  //REMOD修改账户
         E_AR_INNER_GET_ACCCOUNT_ERROR = 5001, //查询账户出错
@@ -76,4 +81,40 @@
         E_AR_INNER_GEN_ACCCOUNTID_ERROR = 5007, //AccountId生成错误
         E_AR_INNER_HTTP_PARAM_ERROR = 5008,     //http参数非法
     }
+
+    /// <summary>
+    /// The group an E_ACCOUNT_RET code belongs to.
+    /// </summary>
+    public enum E_ACCOUNT_RET_KIND
+    {
+        E_ARK_UNKNOWN               = 0,    //未定义的返回码
+        E_ARK_SUCC                  = 1,    //成功
+        E_ARK_USER                  = 2,    //面向用户的错误
+        E_ARK_INNER                 = 3,    //内部错误
+    }
+
+    public static class E_ACCOUNT_RET_EXT
+    {
+        private const E_ACCOUNT_RET FIRST_INNER_ERROR = E_ACCOUNT_RET.E_AR_INNER_MODIFY_ACCOUNT;
+
+        /// <summary>
+        /// Returns the group of the code, or E_ARK_UNKNOWN for a number that is not assigned.
+        /// </summary>
+        public static E_ACCOUNT_RET_KIND GetKind(this E_ACCOUNT_RET ret)
+        {
+            if (!Enum.IsDefined(typeof(E_ACCOUNT_RET), ret))
+                return E_ACCOUNT_RET_KIND.E_ARK_UNKNOWN;
+            if (ret == E_ACCOUNT_RET.E_AR_SUCC)
+                return E_ACCOUNT_RET_KIND.E_ARK_SUCC;
+            return ret >= FIRST_INNER_ERROR ? E_ACCOUNT_RET_KIND.E_ARK_INNER : E_ACCOUNT_RET_KIND.E_ARK_USER;
+        }
+
+        /// <summary>
+        /// True for both codes that mean third-party login verification failed (1025 and 1037).
+        /// </summary>
+        public static bool IsThirdVerifyFailed(this E_ACCOUNT_RET ret)
+        {
+            return ret == E_ACCOUNT_RET.E_AR_THIRD_TOKEN_ERROR || ret == E_ACCOUNT_RET.E_AR_THIRD_VERFIY_ERROR;
+        }
+    }
 }
